Which boat parts survive at lower detail levels is fixed in code. A second hull or a cabin vanishes at LOD 2, while small deck fittings are still drawn at LOD 1. Let whoever sets up a boat decide, per part and including whatever hangs below it, the last detail level at which it is drawn. Boats that set nothing must look as they do today.

GetRenderers(int LOD) knows a boat only by its named slots. From LOD 1 it skips a renderer whose transform is exactly keel or rudder, and from LOD 2 it also keeps only hull, mast, bowSprit and the sail transforms. That suits a simple monohull. Any other part has no say: a second hull is lost at LOD 2 because it is not the transform in the hull slot, and a winch is still returned at LOD 1 because only keel and rudder are dropped there. A bulb modelled as a child of the keel also stays at LOD 1, since the comparison does not look at parents.

The smallest answer would be a list of extra transforms to keep at low detail. That would save the second hull but do nothing for the winch or the bulb, which need to disappear earlier. I prefer one inspector list, detailLimits, that pairs a part with the last LOD at which it is drawn, because it covers both directions. It sits on the skeleton beside the other part references, and Boat already holds its skeleton as a serialized field, so the list should appear in the inspector without further work.

A limit applies to the part and everything below it, as a cabin is usually several meshes. FindDetailLimit therefore climbs from the renderer's transform towards boatRoot and returns the first match, so a limit on a child wins over one on its parent. The climb ends at boatRoot, which may itself carry a limit. When a limit is found it replaces the built-in rules for that renderer, including the keel and rudder checks; otherwise a keel limited to LOD 2 would still be dropped at LOD 1. The consequence to know about is that limiting a part also governs any named part parented under it, unless that one has its own entry, so I say this in the tooltip and the comments.

Take a second hull with lastLOD 2. At LOD 2 it is dropped today; with the limit it is returned at LOD 2 and dropped at LOD 3. Take a winch with lastLOD 0. At LOD 1 it is returned today and is left out with the limit. At LOD 0 both are returned either way, because the lookup happens only when LOD is above 0. With an empty list the lookup gives null and the existing checks run as before, so boats already set up keep their results. An entry whose part is unassigned matches nothing, because the climb only compares live transforms.

A test should pin down the empty list at LOD 0, 1 and 2, a limited part at its lastLOD and one above, a child mesh inheriting its parent's limit, a nearer limit overriding a farther one, and a keel with lastLOD 1 being returned at LOD 1.

@@ -31,6 +31,18 @@
     [SerializeField] public Transform occluder;
     [SerializeField] public bool canDeactivateOccluder;
 
+    [Header("Level of detail")]
+    [SerializeField]
+    [Tooltip("Last LOD at which a part and its children are drawn. Replaces the built-in rules for them.")]
+    public List<DetailLimit> detailLimits = new List<DetailLimit>();
+
+    [System.Serializable]
+    public class DetailLimit
+    {
+        public Transform part;
+        public int lastLOD;
+    }
+
     public void Setup()
     {
         // Heel components are added only if boatRoot is already set here; if AddRotationAxis fills
@@ -133,9 +145,31 @@
     }
 
     /// <summary>
+    /// Returns the limit set on the given transform or on its nearest parent, up to and including
+    /// boatRoot, or null when none applies.
+    /// </summary>
+    private DetailLimit FindDetailLimit(Transform target)
+    {
+        for (Transform current = target; current != null; current = current.parent)
+        {
+            foreach (var limit in detailLimits)
+            {
+                if (limit.part == current)
+                    return limit;
+            }
+
+            if (current == boatRoot)
+                break;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// LOD 0 or below returns every MeshRenderer. LOD 1 drops renderers sitting exactly on keel or
     /// rudder, not on their children. LOD 2 or more also keeps only hull, mast, bowSprit and sail
-    /// transforms, so a boom renderer is dropped.
+    /// transforms, so a boom renderer is dropped. Renderers on or below a part in detailLimits
+    /// skip these rules and are kept up to that part's lastLOD.
     /// </summary>
     public Renderer[] GetRenderers(int LOD)
     {
@@ -157,6 +191,15 @@
             {
                 if (LOD > 0)
                 {
+                    DetailLimit limit = FindDetailLimit(rend.transform);
+                    if (limit != null)
+                    {
+                        if (LOD <= limit.lastLOD)
+                            renderers.Add(rend);
+
+                        continue;
+                    }
+
                     if (rend.transform == keel)
                         continue;
 
